Callers of a choice task that need to know which concept was picked have to scan the raw response array themselves. That means comparing against 1.0, finding the -1 for the worst pick, and comparing the result with the none concept's index. Chip-allocation tasks make the scan ambiguous, and nothing says whether a task is one.

A task should report on its own which concept was picked best, which was picked worst, whether it is a chip allocation, and whether the none concept was picked. A respondent should be able to count how many of its included tasks ended in a none pick.

A `ChoiceTask` stores one response per concept. The class comment describes the encoding: 1 for the chosen concept, chip counts in an allocation task, and 1 and -1 for best and worst in a best/worst task. The class already answers a few yes/no questions about those responses. `HasBestWorstResponse` checks for any -1, and `HasNoneConcept` checks whether `NoneConceptIndex` is set. It never answers the question most analyses actually ask, which is which concept was picked.

Callers work it out by hand. The bucket counter walks `task.Responses`, looks for an entry equal to 1.0 to find the best index, and then compares that index with `task.NoneConceptIndex` to decide whether the none option won. Every analysis that wants the same fact has to repeat that loop and get the same subtleties right.

The subtleties are real. In a chip-allocation task several concepts carry positive counts, and a count can be 1. So "the first response equal to 1" can name a concept that only got one chip out of many. Nothing on the task says whether it is a chip allocation, so a caller cannot tell whether a found index means anything.

I want to add four read-only members to `ChoiceTask`, each grounded in the encoding the class comment already documents:
- `IsChipAllocation` is true when more than one concept has a positive response, or when some positive response is not exactly 1.
- `BestConceptIndex` is the position of the single 1, or -1 when there is no pick or the task is a chip allocation.
- `WorstConceptIndex` is the position of the -1, or -1 when there is none.
- `PickedNoneConcept` is true only when the task has a none concept and the best pick sits at `NoneConceptIndex`.

On the respondent I add `CountNoneChoices`, which counts the tasks where `PickedNoneConcept` holds. It takes an optional `IChoiceTaskListInfo` filter, and a null filter means all tasks. That matches how callers already test `TaskFilterInfo == null || TaskFilterInfo.GetIncludeTask(i)`.

I considered a single method returning all the picked indices, or a richer pick object. That would be a new type for something two integers express, and it would not match the plain property style of `HasResponse` and its siblings.

I also considered making `HasBestWorstResponse` delegate to `WorstConceptIndex`. That is behaviourally the same, but it adds nothing the feature needs, so that property stays as it is.

I deliberately call the none check `PickedNoneConcept` rather than something broader like "chose none". A task also carries `DualResponseChoice`, and in a dual-response design a respondent may pick a real concept and then decline it. Whether that counts as a none choice is a modelling decision, and it belongs to the analysis, not to this data class. The name says exactly what the property checks: the best pick landed on the none concept.

For the index lookup I use `Array.IndexOf` on the response array, searching for 1.0 or -1.0. It returns -1 on a miss, which is exactly the sentinel I want, and it returns the first match. In a well-formed task there is at most one 1 outside chip allocations and at most one -1, so "first" is unambiguous. This needs `using System;`, which the file does not have yet, so I add it. The exact double comparisons are safe because the encoding uses the literal values 1 and -1, the same way `HasBestWorstResponse` already compares with -1.

Some edge cases:
- A task with no response at all (every entry 0) gives `IsChipAllocation` false and both indices -1, so `PickedNoneConcept` is false.
- A task without a none concept has `NoneConceptIndex` of -1. If the best index were also -1 the two would compare equal, so `PickedNoneConcept` checks `HasNoneConcept` first and stays false.
- A best/worst task such as responses {0, 1, 0, -1} has one positive entry equal to 1, so it is not a chip allocation. It gives `BestConceptIndex` 1 and `WorstConceptIndex` 3.
- After `CopyWithoutBest`, the worst pick has been rewritten as a plain 1. On that copy `BestConceptIndex` reports the former worst position, which is the intended reading of that copy.
- After `CopyWithoutWorst`, `WorstConceptIndex` becomes -1.

Two worked examples show the difference from today. Take responses {0, 0, 1} with `NoneConceptIndex` 2. Today a caller scanning for 1.0 finds index 2 and must know to compare it against the none index. With the new members, `BestConceptIndex` is 2 and `PickedNoneConcept` is true. Now take a chip task {2, 0, 1, 3}. A scan for 1.0 today happily returns index 2. With the new members, `IsChipAllocation` is true, because three entries are positive and two of them are not 1, and `BestConceptIndex` is -1. The caller is no longer misled.

For `CountNoneChoices`, a respondent with three tasks whose best picks are the none concept, a product and the none concept gives 2 with no filter. With a filter that excludes task 0, it gives 1. The loop runs to `TaskCount`, which already returns 0 when `Tasks` is null, so a respondent without tasks yields 0 instead of throwing.

Nothing existing changes. Every current member keeps its signature and result, and the constructor, the copies and `IChoiceTaskListInfo` are untouched, so the example program, the bucket counter and the build extensions compile and behave as before. The new members are pure reads over `Responses` and `NoneConceptIndex`, so they need no state and stay correct on every copy, because each copy recomputes from its own arrays.

Tests should pin down:
- best and worst indices on a best/worst task;
- the -1 sentinels on an empty task;
- `IsChipAllocation` for a single 1, for two positive entries, and for a single entry of 3;
- `PickedNoneConcept` when the pick is on the none concept, when it is elsewhere, and on a task without a none concept;
- `CountNoneChoices` with a null filter and with a small `IChoiceTaskListInfo` implementation like the one the coding tests already define.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +16,23 @@
         public int TaskCount
         {
             get { return Tasks == null ? 0 : Tasks.Length; }
+        }
+
+        /// <summary>
+        /// The number of tasks in which the none concept was picked best, counting only the tasks the filter
+        /// includes, or all tasks when the filter is null.
+        /// </summary>
+        public int CountNoneChoices(IChoiceTaskListInfo taskFilter = null)
+        {
+            int count = 0;
+            for (int i = 0; i < TaskCount; i++)
+            {
+                if ((taskFilter == null || taskFilter.GetIncludeTask(i)) && Tasks[i].PickedNoneConcept)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 
@@ -59,6 +77,31 @@
             get { return Responses.Any(r => r == -1); }
         }
 
+        /// <summary>
+        /// True when the responses are chip counts rather than a single pick: more than one concept has a
+        /// positive response, or a positive response is other than 1.
+        /// </summary>
+        public bool IsChipAllocation
+        {
+            get { return Responses.Count(r => r > 0) > 1 || Responses.Any(r => r > 0 && r != 1); }
+        }
+
+        /// <summary>
+        /// Index of the concept picked (best), or -1 when there is no pick or the task is a chip allocation.
+        /// </summary>
+        public int BestConceptIndex
+        {
+            get { return IsChipAllocation ? -1 : Array.IndexOf(Responses, 1.0); }
+        }
+
+        /// <summary>
+        /// Index of the concept picked worst, or -1 when there is no worst pick.
+        /// </summary>
+        public int WorstConceptIndex
+        {
+            get { return Array.IndexOf(Responses, -1.0); }
+        }
+
         public bool HasResponseExcludingNone
         {
             get { return Responses.Where((r, i) => i != NoneConceptIndex).Any(r => r != 0); }
@@ -67,6 +110,14 @@
         public bool HasNoneConcept
         {
             get { return NoneConceptIndex != -1; }
+        }
+
+        /// <summary>
+        /// True when the task has a none concept and it is the concept picked (best).
+        /// </summary>
+        public bool PickedNoneConcept
+        {
+            get { return HasNoneConcept && BestConceptIndex == NoneConceptIndex; }
         }
 
         /// <summary>
